The Bucket properties dialog shows the bucket name, region, access permission, object count, total size and time of the last count, but none of it can be taken out of the dialog. Anyone who needs these figures in a support message, a report or a note has to retype them by hand, which is slow and invites mistakes in long bucket names and large counts. The dialog should offer a one-click way to copy everything it currently shows, one property per line. It should not be usable while a recount is in progress, and a busy clipboard should produce a clear error instead of a crash.

The form fills six labels. On load, labelName, labelArea and labelAcl get their text, and ShowSize fills labelCount, labelSize and labelSizeTime from the saved bucket settings. Each text is a Chinese caption followed by the value, for example "Bucket名称：" followed by GlobalOSS.CurrBucket. The only actions are the recount button and the OK button, so the information can only be read, not reused. AutoSize labels cannot be selected, so even copying one value by hand is impossible.

I want a third button, "复制", to the left of the existing two. Clicking it builds one string from the six label texts, joined with Environment.NewLine, and puts it on the clipboard. I copy what the labels display rather than reading GlobalOSS.m_ini again. That way the clipboard holds exactly what the user sees, including the formatted size from ObrovikApi.ConvertBytesToStr and the empty value that ShowSize shows for a missing or non-numeric saved size. Re-reading the settings would mean repeating ShowSize's formatting and could drift from it.

Take a bucket named "demo". Today the user sees the line "Bucket名称：demo" and must type it out. With the new button, the first line on the clipboard is "Bucket名称：demo", followed by the area, ACL, count, size and time lines exactly as displayed. A bucket that has never been counted has no saved size, so the size line is copied as "总大小：" with nothing after it. This matches the dialog, and I think that is right: copying should not invent a value the dialog does not show.

The recount needs care. buttonCount_Click sets labelSizeTime to "正在统计中..." and calls Application.DoEvents before the blocking GetSizeListEx call. DoEvents can dispatch a click that is already queued. If that click reached the copy button, the clipboard would get the "counting" text in place of a timestamp. So the copy button is disabled together with buttonCount before DoEvents and enabled again at the same point where buttonCount is, before the error check. Both the error path, which calls ShowSize to restore the saved values, and the success path leave the labels consistent, so both may allow copying again.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. An unhandled exception in a click handler would bring up the WinForms error dialog, so I catch that one type. I report it through MessageBoxEx.Show with the same "星盾" caption and error icon the form already uses for a failed count. I write the exception type with its full namespace, so no new using directive is needed. Clipboard itself lives in System.Windows.Forms, which the file already imports. The text is never empty, because every label carries its caption, so SetText's argument check cannot fail.

The new button follows the designer pattern of the other two: a field of type ButtonEx, creation in InitializeComponent, Location (93, 184) so it sits 6 pixels left of buttonCount at 174, with the same 75×25 size, the Blue scheme, a Click hookup and a Controls.Add call. The client width stays 354. I give it TabIndex 2 so the existing indices 0 and 1 stay untouched. Renumbering would change focus order for keyboard users for no real gain. AcceptButton stays buttonOK.

Nothing callers depend on changes. The parameterless constructor that the file list form, the main form and the dialog tests use still works, and every existing text, setting and message stays as it is. The settings are neither read nor written by this feature.

A test should create the form on an STA thread, set GlobalOSS.CurrBucket, let it load, and perform a click on the copy button. It should then check that Clipboard.GetText returns six lines whose first line starts with "Bucket名称：" and ends with the bucket name. A second check should confirm that the copy button is disabled while buttonCount is disabled, although that is hard to observe from outside the blocking call, so asserting the enabled state after a count is the practical part.

@@ -25,6 +25,7 @@
         private Label labelSizeTime;
         private ButtonEx buttonCount;
         private ButtonEx buttonOK;
+        private ButtonEx buttonCopy;
 
         public FormOSSInfo()
         {
@@ -54,6 +55,8 @@
         private void buttonCount_Click(object sender, EventArgs e)
         {
             buttonCount.Enabled = false;
+            // Copying during the count would pick up the "counting" text.
+            buttonCopy.Enabled = false;
             labelSizeTime.Text = "正在统计中...";
             // Lets the "counting" text repaint before the blocking call.
             Application.DoEvents();
@@ -62,6 +65,7 @@
             // 同时刷新文件列表使用的目录大小缓存
             string strRet = Factory.GetSDK(GlobalOSS.GetEndpointByBucket(GlobalOSS.CurrBucket)).GetSizeListEx(GlobalOSS.CurrBucket, ref strSize, ref iSize, ref iCount);
             buttonCount.Enabled = true;
+            buttonCopy.Enabled = true;
             if (strRet.Length != 0)
             {
                 // Replaces the "counting" text with the last saved statistics.
@@ -77,6 +81,25 @@
             ShowSize();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the properties exactly as the labels show them, one per line.
+            string strText = labelName.Text + Environment.NewLine
+                + labelArea.Text + Environment.NewLine
+                + labelAcl.Text + Environment.NewLine
+                + labelCount.Text + Environment.NewLine
+                + labelSize.Text + Environment.NewLine
+                + labelSizeTime.Text;
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBoxEx.Show(this, "复制发生错误：" + ex.Message, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
@@ -87,6 +110,7 @@
             this.labelSizeTime = new System.Windows.Forms.Label();
             this.buttonCount = new OBROVIK.Common.ButtonEx();
             this.buttonOK = new OBROVIK.Common.ButtonEx();
+            this.buttonCopy = new OBROVIK.Common.ButtonEx();
             this.SuspendLayout();
             // 
             // labelName
@@ -144,6 +168,16 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "确定";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(93, 184);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Scheme = OBROVIK.Common.ButtonEx.Schemes.Blue;
+            this.buttonCopy.Size = new System.Drawing.Size(75, 25);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // FormOSSInfo
             // 
@@ -159,6 +193,7 @@
             this.Controls.Add(this.labelSizeTime);
             this.Controls.Add(this.buttonCount);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
